Tidy up PashrStrategy so that each fact about the PASHR message is stated once. Today the sentence type is spelled out in several places, while the identifier constant holds a different text that the matching does not use. The saved-setting name is typed separately for writing and reading. The child sources' names sit in a long list of constants away from where the children are created, and the pitch-roll validity check is one long condition. This makes small changes easy to get half right. Behaviour, child names, display names and saved settings must stay exactly as they are.

The class is small, but several of its facts are written down more than once or far from where they matter. The sentence type is the clearest case. MessageIdentifier holds "$PASHR", yet the base constructor call passes its own literal "PASHR" and IsMatch tests fields[0] against another literal "PASHR". Someone who changes the constant in the belief that it drives the matching changes nothing at all, which is worse than having no constant.

The fix is to make that constant the real source of the text. It has to hold "PASHR", without the dollar sign, because that is the value both places use today. Keeping "$PASHR" and feeding it to the two places would hand the base class a different name and would narrow the match, since EndsWith would then insist on the dollar sign. The constant is private, so giving it another value cannot reach any other class.

Two inputs show that the matching is untouched. With a first field of "$PASHR", EndsWith("PASHR") is true now, and it is true when the same text arrives through MessageIdentifier. With "$GPGGA" it is false both ways. A bare "PASHR" is accepted in both versions too, and that is exactly the case that would be lost if I carried the dollar sign over.

The child names are the bulkiest part. Ten constants hold five internal names and five display names, and the comment above them has to explain that they are paired in order. Each is read by a single AddChild call in the constructor, so the constants share nothing; they only move the text away from its use. To learn what the heave child is called, a reader goes from the constructor up to two separate lists and matches them by position.

I prefer to put the literals straight into the AddChild calls. Each line then says everything about one child: its observation type, its internal name and its display name. The constructor's comment can say which argument is which, so the pairing comment is no longer needed. The texts must be copied with care, because the internal names may well be stored or looked up elsewhere: "PitchRoll" goes with "Pitch-Roll", "GPSFixQuality" with "GPS Fix Quality", and "INSStatus" with "INS Status", while "Heading" and "Heave" are the same in both roles.

I also consider going further and folding field, creation and publishing into a table of delegates, one entry per child. That would remove the five fields, but it would replace plain statements with lambdas built in the constructor, and a generic helper for it would have to repeat whatever constraints DataSource<T> carries. Five children do not justify that, so the fields stay as they are, and so does the order in which the children are created.

The setting name is a true duplicate. ToXElement writes an element called "UseSentenceTime" and FromXElement looks for one with the same literal. If the two ever drift apart, nothing fails loudly: the lookup returns null, the cast gives a null bool, GetValueOrDefault turns it into false, and the user's choice silently disappears on reload. One constant shared by the writer and the reader rules that out.

I do not derive that name from the property with nameof, although the two match at present. The element name belongs to saved settings, and a rename of the property should not quietly change the format. With a string constant, an element holding true still loads as true, and settings without the element still load as false, so the comment about the missing element remains correct.

The last spot is the validity test in PublishObservations. Heading is checked together with HeadingAccuracy, and then the same pairing appears twice more inside one four-part condition for roll and pitch. The rule is simple, namely that a measured angle counts only with its accuracy, but the reader has to rebuild it from the chain. Naming the result for heading, roll and pitch lets the second condition read as roll and pitch both being usable. Separate helper methods would be more ceremony than three booleans used once each deserve.

Take a sentence whose roll, roll accuracy and pitch are valid but whose pitch accuracy is not. The present condition is true, true, true, false, so pitch-roll is not published. In the new form roll is usable, pitch is not, and the result is the same. If all four are valid, both forms publish. The one difference is that the pitch flags are now read even when roll has already failed. These are probably plain property reads with no side effects, which is worth a quick check on the sentence class. I compute each value just before its own condition, so heading is still published before roll and pitch are looked at.

Nothing outside the class has to change. The constructor still takes just the parent, which is how the message type item creates the strategy with its device, and that item carries its own "$PASHR" text. The strategy serializer likewise maps the type to its own "PASHR" string. Both rely on the public type and its constructor, not on any of the private constants.

A test should pin down what must not move. It would check that the five children exist with their exact internal and display names, that IsMatch accepts "$PASHR" and refuses another sentence type, and that UseSentenceTime survives a trip through XML as true and defaults to false when the element is absent. The element name itself should be asserted as literal text, since a round trip alone would not notice a change of format. For publishing, invalidating each of the four roll and pitch flags in turn should suppress the pitch-roll observation every time.

@@ -23,21 +23,16 @@
   {
     #region Private Members
 
-    private const string MessageIdentifier = "$PASHR";
     /// <summary>
-    /// Each child has an internal name and a separate display name, which are paired in order
-    /// below.
+    /// Sentence type without the leading dollar sign. It names the strategy and is what the first
+    /// field of a matching sentence ends with.
     /// </summary>
-    private const string HeadingDataSourceName = "Heading";
-    private const string PitchRollDataSourceName = "PitchRoll";
-    private const string HeaveDataSourceName = "Heave";
-    private const string GpsFixQualityDataSourceName = "GPSFixQuality";
-    private const string InsStatusDataSourceName = "INSStatus";
-    private const string HeadingDataSourceDisplayName = "Heading";
-    private const string PitchRollDataSourceDisplayName = "Pitch-Roll";
-    private const string HeaveDataSourceDisplayName = "Heave";
-    private const string GpsFixQualityDataSourceDisplayName = "GPS Fix Quality";
-    private const string InsStatusDataSourceDisplayName = "INS Status";
+    private const string MessageIdentifier = "PASHR";
+    /// <summary>
+    /// Element that carries UseSentenceTime in the saved settings. It is part of the stored format,
+    /// so it is kept apart from the property's own name.
+    /// </summary>
+    private const string UseSentenceTimeElementName = "UseSentenceTime";
 
     private PashrDataSentence pashrDataSentence;
     private DataSource<HeadingObservation> headingDataSource;
@@ -50,21 +45,22 @@
 
     /// <summary>
     /// All five children are created up front, so the fix-quality and INS-status sources can
-    /// receive a value on every sentence.
+    /// receive a value on every sentence. Each child is given its internal name first and its
+    /// display name second.
     /// </summary>
-    public PashrStrategy(IUniqueName parent) : base(parent, "PASHR", typeof(PashrDataSentence))
+    public PashrStrategy(IUniqueName parent) : base(parent, MessageIdentifier, typeof(PashrDataSentence))
     {
-      headingDataSource = DataSource.AddChild<HeadingObservation>(HeadingDataSourceName, HeadingDataSourceDisplayName);
-      pitchRollDataSource = DataSource.AddChild<PitchRollObservation>(PitchRollDataSourceName, PitchRollDataSourceDisplayName);
-      heaveDataSource = DataSource.AddChild<HeaveObservation>(HeaveDataSourceName, HeaveDataSourceDisplayName);
-      gpsFixQualityDataSource = DataSource.AddChild<IntegerObservation>(GpsFixQualityDataSourceName, GpsFixQualityDataSourceDisplayName);
-      insStatusDataSource = DataSource.AddChild<IntegerObservation>(InsStatusDataSourceName, InsStatusDataSourceDisplayName);
+      headingDataSource = DataSource.AddChild<HeadingObservation>("Heading", "Heading");
+      pitchRollDataSource = DataSource.AddChild<PitchRollObservation>("PitchRoll", "Pitch-Roll");
+      heaveDataSource = DataSource.AddChild<HeaveObservation>("Heave", "Heave");
+      gpsFixQualityDataSource = DataSource.AddChild<IntegerObservation>("GPSFixQuality", "GPS Fix Quality");
+      insStatusDataSource = DataSource.AddChild<IntegerObservation>("INSStatus", "INS Status");
     }
 
     public override XElement ToXElement(XName name)
     {
       XElement xa = base.ToXElement(name);
-      xa.Add(new XElement("UseSentenceTime", UseSentenceTime));
+      xa.Add(new XElement(UseSentenceTimeElementName, UseSentenceTime));
       return xa;
     }
 
@@ -72,7 +68,7 @@
     {
       base.FromXElement(element);
       // A missing UseSentenceTime element casts to a null bool and becomes false.
-      UseSentenceTime = ((bool?)element.Element("UseSentenceTime")).GetValueOrDefault();
+      UseSentenceTime = ((bool?)element.Element(UseSentenceTimeElementName)).GetValueOrDefault();
 
     }
 
@@ -89,7 +85,7 @@
     //$PASHR
     public override bool IsMatch(string[] fields)
     {
-      return fields[0].EndsWith("PASHR");
+      return fields[0].EndsWith(MessageIdentifier);
     }
 
     /// <summary>
@@ -118,17 +114,21 @@
 
 
     /// <summary>
-    /// Each group is published only when every value it depends on is valid. Heading needs both the
-    /// heading and its accuracy, and pitch-roll needs roll, pitch and both of their accuracies.
+    /// Each group is published only when every value it depends on is valid. Heading, roll and pitch
+    /// are usable only together with their accuracies, and pitch-roll needs both roll and pitch to
+    /// be usable.
     /// </summary>
     private void PublishObservations(PashrDataSentence pashr)
     {
-      if (pashr.Heading.IsValid && pashr.HeadingAccuracy.IsValid)
+      bool headingUsable = pashr.Heading.IsValid && pashr.HeadingAccuracy.IsValid;
+      if (headingUsable)
       {
         headingDataSource.Publish(pashr.ToHeadingObservation());
       }
 
-      if (pashr.Roll.IsValid && pashr.RollAccuracy.IsValid && pashr.Pitch.IsValid && pashr.PitchAccuracy.IsValid)
+      bool rollUsable = pashr.Roll.IsValid && pashr.RollAccuracy.IsValid;
+      bool pitchUsable = pashr.Pitch.IsValid && pashr.PitchAccuracy.IsValid;
+      if (rollUsable && pitchUsable)
       {
         pitchRollDataSource.Publish(pashr.ToPitchRollObservation());
       }
